Riser generation always decides for itself which graphic a device gets: the device's own riser graphic, or else the document's default for panels or branch-circuit devices. A caller that needs one particular riser family for one device has no way to ask for it. It has to change the device or the document defaults first, or insert the graphic itself and miss the linking and data transfer. Callers should be able to name a graphic file and type for one insert. When they don't, the present choice should apply, and every existing call should behave exactly as it does now.

`InsertDevice` does four things in a fixed order. First, if `OneLineDiagram.DeviceFromModel` finds the device already drawn on the view, it returns that graphic with `bAlreadyInserted` set. Otherwise it builds a `GenerateOneLineFamilySettings` from the document info and asks `DistributionEquipment.GetOneLineGraphicType` for a graphic file and type. It then places that graphic with `InsertGraphicFamilyAtPoint`. Last, it looks up the group id and, inside one transaction, links the graphic, initialises it and transfers the data. The graphic choice is sealed inside the method. `sGraphic` and `sType` are local `out` variables filled only by `GetOneLineGraphicType`, so the only ways to influence them are the device's stored graphic or the document defaults.

Linking, initialising and transferring data are the valuable part of this method. A caller that wants a specific family for one device would have to duplicate that sequence to get it. The branch-circuit generator calls `InsertDevice` with seven arguments. The riser-insert service builds its own `GenerateOneLineFamilySettings`, which suggests it already works with explicit graphic names and would likely benefit from handing one straight in. I should check that before relying on it.

My plan is a second overload of `InsertDevice` that takes `sGraphicOverride` and `sTypeOverride` between `bCalculate` and the `out`/`ref` parameters. The present seven-argument signature stays and becomes a one-line forward to the new overload with `null, null`. Every existing call still compiles and binds to the same method name with the same arguments. Overload resolution is unambiguous because the two signatures differ in parameter count.

I considered other routes. One was an optional parameter on the existing method. Optional parameters can come after `out bool bAlreadyInserted` and `ref bool bDisplayError`, but they would still change the method's signature. Putting them before would reorder positional arguments for callers, and binary callers compiled against the old signature would break. Another was a settings object passed in, such as a `GenerateOneLineFamilySettings` with changed fields. That is heavier and doesn't fit. `GetOneLineGraphicType` prefers the device's own graphic over those settings, so overriding the defaults would not guarantee the caller's choice for a device that has its own graphic. A plain graphic/type pair that wins outright is the simplest thing that does what is asked.

Inside the new overload, the resolution becomes a branch. When `sGraphicOverride` is not null or empty, `sGraphic` takes it and `sType` takes `sTypeOverride` as given. No family settings are built and `GetOneLineGraphicType` is not called, so the override wins even over a device's own riser graphic. When the override is empty, the branch does exactly what the method does today: it builds the family settings from `ElementInfo.GetDocumentInfo(doc)` with `true` and calls `GetOneLineGraphicType` with `downstreamDevices`. In that case `sTypeOverride` is ignored, because a type without a graphic file means nothing here. The existing `string.IsNullOrEmpty(sGraphic)` check that returns null stays where it is. It covers the case where neither an override nor any default graphic exists.

The already-inserted shortcut still comes first. If the device is already on the view, the existing graphic is returned and the override is ignored. This is deliberate: this method never swaps graphics. The new doc comment says so, so that nobody expects a caller's override to replace a graphic that is already drawn.

The group-id lookup needs no change in logic. It searches `OneLineListDevice` concatenated with `OneLineListPanel` for an entry whose `File` equals `sGraphic`, and falls back to 0. It therefore works the same for an overridden file. I only extend its comment to say that an override is looked up the same way, so a file outside the loaded lists gets group 0. `InitOneLineInstance` also receives `sGraphic`, so the linked graphic records the file that was actually placed, which is what we want.

Two examples. Take a panel whose own riser graphic is `A.rfa` and a caller passing `"B.rfa"` and `"Main"`. Today the caller cannot express this and `A.rfa` is placed. Under the new overload, `B.rfa` with type `Main` is inserted, linked and filled with the panel's data. Now take a branch-circuit device the branch generator inserts with `downstreamDevices` 0 through the old signature. Today it resolves through `GetOneLineGraphicType` to, say, the document's `BranchCircuitGraphic`. Afterwards the call forwards with null overrides, takes the else branch with the same arguments, and places the same graphic with the same type. The result, `bAlreadyInserted` and `bDisplayError` are all unchanged.

There are a couple of edge cases. An override of an empty string behaves like null and falls back to the normal choice. A non-empty override with a null type passes null on as the type. How `InsertGraphicFamilyAtPoint` treats a null type probably matches how it treats an unresolved type from the defaults today, but I should check that before a caller relies on it. If the override file cannot be loaded, the insert returns null and so does `InsertDevice`, exactly as with a default graphic that fails.

A test should pin three things. First, the seven-argument call still places the graphic chosen by `GetOneLineGraphicType`. Second, a non-empty override is placed even when the device carries its own riser graphic, and the group id comes from the lists when the file is listed and is 0 otherwise. Third, a device already on the view is returned unchanged with `bAlreadyInserted` true, whatever override is passed.

@@ -84,6 +84,20 @@
         /// <param name="bCalculate">true to run calculation when linking, false to just connect</param>
         public static FamilyInstance InsertDevice(FamilyInstance fiDevice, XYZ pInsertion, int downstreamDevices, View viewOneLine, bool bCalculate, out bool bAlreadyInserted, ref bool bDisplayError)
         {
+            return InsertDevice(fiDevice, pInsertion, downstreamDevices, viewOneLine, bCalculate, null, null, out bAlreadyInserted, ref bDisplayError);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when sGraphicOverride (a riser family file) is not empty
+        /// it is placed instead of the device's own or the document default graphic, with
+        /// sTypeOverride as its type. An empty sGraphicOverride keeps the usual choice, and
+        /// sTypeOverride is then ignored. A device already on the view keeps its graphic
+        /// (bAlreadyInserted); the override does not replace it.
+        /// </summary>
+        /// <param name="sGraphicOverride">riser graphic file to place, or null/empty for the usual choice</param>
+        /// <param name="sTypeOverride">type of sGraphicOverride</param>
+        public static FamilyInstance InsertDevice(FamilyInstance fiDevice, XYZ pInsertion, int downstreamDevices, View viewOneLine, bool bCalculate, string sGraphicOverride, string sTypeOverride, out bool bAlreadyInserted, ref bool bDisplayError)
+        {
             bAlreadyInserted = false;
             FamilyInstance fiOneLine = OneLineDiagram.DeviceFromModel(fiDevice, viewOneLine.Id);
             if (fiOneLine != null)
@@ -93,8 +107,19 @@
             }
 
             Document doc = fiDevice.Document;
-            GenerateSettings.GenerateOneLineFamilySettings familySettings = new GenerateSettings.GenerateOneLineFamilySettings(ElementInfo.GetDocumentInfo(doc), true);
-            DistributionEquipment.GetOneLineGraphicType(fiDevice, familySettings, downstreamDevices, out string sGraphic, out string sType);
+            string sGraphic;
+            string sType;
+            if (!string.IsNullOrEmpty(sGraphicOverride))
+            {
+                // The caller's graphic wins over the device's own and the document defaults.
+                sGraphic = sGraphicOverride;
+                sType = sTypeOverride;
+            }
+            else
+            {
+                GenerateSettings.GenerateOneLineFamilySettings familySettings = new GenerateSettings.GenerateOneLineFamilySettings(ElementInfo.GetDocumentInfo(doc), true);
+                DistributionEquipment.GetOneLineGraphicType(fiDevice, familySettings, downstreamDevices, out sGraphic, out sType);
+            }
             if (string.IsNullOrEmpty(sGraphic))
                 return null;
 
@@ -103,6 +128,7 @@
                 return null;
 
             // The group id is that of the graphic in the loaded lists; 0 when it is not listed.
+            // An override graphic is looked up the same way.
             OneLineDiagram.EquipmentGraphics.OneLine listed = OneLineDiagram.EquipmentGraphics.OneLineListDevice.Concat(OneLineDiagram.EquipmentGraphics.OneLineListPanel)
                 .FirstOrDefault(o => o.File == sGraphic);
             int iGroupId = listed?.GroupId ?? 0;
